Each time a user exports the report, the save dialog leaves its starting folder to the platform. Someone who corrects figures and exports again may have to find the submission folder again. While the window stays open, the dialog should start where the last export was saved.

PickSaveFileAsync gives the save picker a title, a suggested file name and file types, but no starting location. Where the dialog opens is therefore up to the platform, and some platforms probably reopen in a default folder. Export_Click does receive the full chosen path, but only hands it to the view model through OutputPath. Nothing the window itself keeps tells the next dialog which folder was used.

I want the window to hold the folder of the last picked path and offer it as SuggestedStartLocation. Reading the folder back from _vm.OutputPath is tempting, but I would then rely on the view model never clearing or changing that value after a run, which still has to be checked. A static field would outlive the window, but it could carry one company's folder over to another company's submission, so an instance field is the safer scope. I store it as a string and resolve it through the storage provider on each use, so a folder that has disappeared in the meantime is noticed.

On the first export there is no remembered folder, so the suggested location is null and the platform decides as it does today. If the user picks /home/user/mibc/march.txt, the next dialog currently gets no location; with the change it is offered /home/user/mibc. A later cancel returns before the folder is recorded, so the earlier one stays. If the folder has been deleted, the lookup should give null and the platform chooses again. I record the folder before calling Export, so a failing run does not lose the user's choice, which is precisely when a retry is likely.

The lookup is awaited without leaving the UI context, so the picker still opens there. The suggested name and file types stay as they are. A test with a fake storage provider should pin down three things: no start location on the first pick, the previous folder on the second, and the same folder still offered after a cancelled pick.

@@ -19,6 +19,10 @@
 public sealed partial class MibcExportWindow : Window
 {
     private readonly MibcExportViewModel _vm;
+
+    // Folder of the last path picked in this window; null until the first pick. Kept per window
+    // so that one company's folder is not offered for another company's submission.
+    private string? _lastExportFolder;
 
     public MibcExportWindow()
         : this(OpenCurrentCompany())
@@ -46,6 +50,8 @@
         }
         // OutputPath must be set before Export runs.
         _vm.OutputPath = path;
+        // Remembered before the export runs, so a retry after a failure starts here too.
+        _lastExportFolder = System.IO.Path.GetDirectoryName(path);
         _vm.Export();
     }
 
@@ -61,10 +67,17 @@
     {
         var storage = GetTopLevel(this)?.StorageProvider;
         if (storage is null) return null;
+        // Stays null when nothing was picked yet or the folder is gone; the platform then decides.
+        IStorageFolder? startFolder = null;
+        if (!string.IsNullOrEmpty(_lastExportFolder))
+        {
+            startFolder = await storage.TryGetFolderFromPathAsync(_lastExportFolder);
+        }
         var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save file as",
             SuggestedFileName = _vm.SuggestedFileName,
+            SuggestedStartLocation = startFolder,
             FileTypeChoices = new[]
             {
                 new FilePickerFileType("Text Files") { Patterns = new[] { "*.txt", "*.TXT" } },
